The incubator panel lays out one row per hatchable egg, 90 units apart, in a list area only 440 high. Five rows fill it exactly; a sixth or later ready egg gets a row placed past the bottom of the panel. It draws over the game world below the parchment, with a live Hatch button. When more eggs are ready than the panel can hold, the panel should stay within its bounds and still tell the player how many further eggs are waiting. Those eggs should become listable as earlier ones hatch.

Refresh clears the old rows and then walks h.Eggs. For every egg that passes h.IsHatchable it builds a row at a vertical offset of -rows.Count * 90, 80 high, inside the list node. The list is 580 by 440 and sits 100 below the top of a 560-high panel. The existing comment says it plainly: five rows fill the list exactly, and the fifth spans -360 to -440. Nothing stops a sixth. With six hatchable eggs the sixth row lands at -450 to -530 inside the list, which is -550 to -630 inside the panel. It therefore pokes out of the panel's bottom edge by about 70 units. Nothing masks or clips the list, so it draws over the game world along with a clickable Hatch button. A seventh egg goes further still.

I could make the panel taller or shrink the step, but both only move the limit; captured eggs have no stated cap here. A scroll view would be the full answer, but it is a great deal of built-in-code UI for one edge case. I prefer to keep the layout and give it a defined overflow behaviour. When everything fits, every egg gets a row as today. When it does not, four rows are shown and the fifth slot becomes a single "more" line saying how many other eggs are waiting. The panel never grows past its bounds, and the count keeps those eggs visible to the player. Hatching one shrinks the ready count and reopens the list with the next egg in it.

I use four rows plus a summary line when there are too many, rather than five rows plus the summary. Five rows already use the whole list, so a summary after them would be the very overflow I am removing. I put the limit in a named MaxRows constant next to NearDistance, documented against the 440 height and 90 step, so the coupling is written down in one place.

Refresh needs the total before it starts placing rows, since the choice between all rows and four plus summary depends on it. So I count hatchable eggs in a first pass over h.Eggs using the same IsHatchable test. Then I compute slots as MaxRows - 1 when the total exceeds MaxRows, otherwise the total itself. The building loop keeps its existing skip for non-hatchable eggs and breaks once rows.Count reaches slots. The row positions and widgets are untouched. After the loop, if total exceeds slots, a Label named "More" goes into the list at the next slot position, styled like a row label. I add its GameObject to rows so the next Refresh destroys it with everything else.

The subtle part is the shown field. Update rebuilds whenever ReadyCapturedCount differs from shown. Today Refresh sets shown to rows.Count, which equals the number of hatchable eggs because every one gets a row. If I kept that with a capped list, six ready eggs would give shown = 5 (four rows plus the "more" label) against a ready count of 6. The list would be torn down and rebuilt every frame, and each Hatch button would be destroyed almost as soon as it existed. So shown must record the total hatchable count, not the rows built. For five or fewer eggs, total equals the old rows.Count, so nothing changes in that range. I rewrite the comment above that assignment to say what it now records and why.

Take six ready eggs. Today six rows appear, the last at -450 in the list, outside the panel, and shown becomes 6. With the change, the total is 6 and slots is 4. Rows sit at 0, -90, -180 and -270, and the "More" label at -360 reads "+2 more". Its bottom is at -440, the list's edge, and shown becomes 6. Hatching one fires the existing callback that sets shown to -1. The next Refresh sees a total of 5 and slots of 5, so it builds five rows with no summary.

With exactly five eggs, slots is 5 and the loop behaves as today. The summary block is skipped and shown is 5, the same as before. With one egg it is one row and shown is 1. With zero hatchable eggs but a positive ready count, which can only occur if ReadyCapturedCount and IsHatchable disagree, the old code already set shown to 0 and kept rebuilding. The new code does the same. I leave that alone because it is a different question.

The first pass costs one more walk over h.Eggs, but only when Refresh runs, which is on a count change, not per frame. The Thai string for the summary follows the Loc.T pairing used for the title and coin suffix. The number is concatenated into both languages so each reads naturally. The class summary promises a Hatch button for each egg, which is no longer true once the list overflows. I amend it to mention the five-row limit and the "more" line. The row comment now names MaxRows and notes that no row goes below -440.

IsOpen and the static instance handling are untouched, so tests that only check the panel opening and closing are unaffected. The fee text, the row layout and the Hatch listener with its captured id all stay as they are.

A test should put seven ready eggs beside the centre and check four elements named "Row" under the list plus one "More" reading "+3 more". After one frame of Update, the same objects should still exist, showing no rebuild loop. A second test with five eggs should find five rows and no "More". Hatching down from six to five should drop the summary and show five rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The incubator: beside the hatchery centre with ready captured eggs, lists them "name – fee"
-    /// with a Hatch button each. Built in code; added to a scene by IncubatorUiBootstrap.
+    /// with a Hatch button each, up to the five rows the panel holds; any further eggs are
+    /// summed up on a closing "more" line. Built in code; added to a scene by IncubatorUiBootstrap.
     /// </summary>
     public class IncubatorUi : MonoBehaviour
     {
@@ -18,6 +19,12 @@
         /// square root every frame.
         /// </summary>
         private const float NearDistance = 6f;
+
+        /// <summary>
+        /// Rows the 440-high list holds on its 90 step. When more eggs are ready than this, the
+        /// last slot becomes a "more" line instead of a row, so nothing spills past the panel.
+        /// </summary>
+        private const int MaxRows = 5;
 
         /// <summary>
         /// True only while the panel is actually showing, not merely while an incubator exists.
@@ -128,11 +135,19 @@
         {
             foreach (var r in rows) Destroy(r);
             rows.Clear();
+            // Counts every hatchable egg first, so the list knows whether all of them fit.
+            int total = 0;
+            foreach (var e in h.Eggs)
+                if (h.IsHatchable(e)) total++;
+            // All fit: one row per egg. Too many: four rows and the fifth slot for the rest.
+            int slots = total > MaxRows ? MaxRows - 1 : total;
             foreach (var e in h.Eggs)
             {
                 if (!h.IsHatchable(e)) continue;
-                // Rows are 80 high on a 90 step. Five rows fill the 440-high list exactly, with
-                // the fifth spanning -360 to -440.
+                // Stops once the visible slots are used; the remaining eggs go into the "more" line.
+                if (rows.Count >= slots) break;
+                // Rows are 80 high on a 90 step. MaxRows rows fill the 440-high list exactly, with
+                // the fifth spanning -360 to -440, so no row is ever placed below that.
                 var row = Node("Row", list, new Vector2(0.5f, 1f), new Vector2(0f, -rows.Count * 90f), new Vector2(580f, 80f));
                 rows.Add(row.gameObject);
                 Label("Name", row, h.SpeciesNameOf(e.memberId) + " – " + h.FeeOf(e) + Loc.T(" เหรียญ", " coins"), 30,
@@ -148,9 +163,19 @@
                 hatch.onClick.AddListener(() => h.HatchAtIncubator(id, ok => shown = -1));
                 Label("Label", img.transform, Loc.T("ฟัก", "Hatch"), 30, TextAnchor.MiddleCenter, Vector2.zero, new Vector2(160f, 70f)).color = HudTheme.TextLight;
             }
-            // Records how many rows were built, for the next frame's comparison with
-            // ReadyCapturedCount.
-            shown = rows.Count;
+            if (total > slots)
+            {
+                // Takes the slot just after the last row, styled like a row label, and joins
+                // rows so the next Refresh destroys it too.
+                int rest = total - slots;
+                var more = Label("More", list, Loc.T("และอีก " + rest + " ฟอง", "+" + rest + " more"), 30,
+                    TextAnchor.MiddleCenter, new Vector2(0f, -rows.Count * 90f), new Vector2(580f, 80f));
+                rows.Add(more.gameObject);
+            }
+            // Records how many hatchable eggs were listed, whether as rows or in the "more" line,
+            // for the next frame's comparison with ReadyCapturedCount. Recording only the rows
+            // built would differ from the count whenever eggs overflow and rebuild every frame.
+            shown = total;
         }
     }
 }
